Loading an audio file trusts the frame count the decoder announces before reading. For some files, such as a VBR mp3 without a length header, that count is only an estimate. If it is too low, the end of the loop is silently cut off. If it is absurdly large, the buffer allocation fails with an exception that is not an IOException. A file that decodes to no audio at all still becomes an empty loop. Loading should read everything the decoder delivers and reject a file with no audio as an I/O error.

Today `Load` opens the file and sizes a single buffer from `info.Frames * channels`. It makes one `sf_readf_float` call for `info.Frames` frames, then copies the first one or two channels of each frame into the stereo array. Whatever libsndfile reported up front is therefore both an upper bound on what gets read and the size of an allocation. For some formats that count is only an estimate. An mp3 without a Xing/VBRI header is the obvious case, where the decoder probably guesses the length from the bitrate. Say it reports 100000 frames and the file really decodes to 130000. The present code keeps 100000 frames and drops the last 30000 without a word. A loop that ends early drifts against the tempo `GuessBpm` derives from its duration. When the count is unknown, libsndfile can report a huge sentinel. Then `new float[info.Frames * channels]` overflows and throws before anything is read, and the exception is not the `IOException` callers expect from a bad file.

The fix is to stop relying on the announced length. I read in fixed-size chunks until `sf_readf_float` returns zero and append each chunk's frames to a growing list. The mono/stereo mapping stays exactly as it is: the first channel on the left, the second channel (or the first again for mono) on the right. One alternative is to keep the single read and then loop only if it filled the whole buffer. That still allocates from the untrusted count, so it does not remove the overflow. I still use the count, clamped, as the list's initial capacity. Files whose estimate is right then avoid most of the regrowth, and a sentinel value can no longer blow up the allocation. The chunk size goes in a constant beside `ReadMode`.

The second gap is a file that opens fine but yields no frames, such as a header with an empty data chunk. Today that becomes an `AudioLoopData` with an empty sample array. Its duration is zero, and the engine probably cannot play or divide by a zero-length loop. Such a file is as unusable as one `sf_open` refuses. So I throw an `IOException` naming the path, matching the exception type the open failure already uses. The existing test that expects an `IOException` for a missing file is unaffected. This is the one new failure a caller notices: an empty file now fails to load instead of producing an empty loop.

Edge cases: a final chunk shorter than the chunk size is copied only up to the frames actually returned, because the inner loop is bounded by `read`. If `sf_readf_float` returns a negative count, the `> 0` condition ends the read just as the end of the file does. The `finally` still closes the handle when the empty-file exception is thrown inside the `try`.

For tests, the existing ramp file of 11025 frames at 22050 Hz should still come back as 22050 samples with the same values. That is worth keeping, because 11025 is smaller than one chunk. A new case should write a file longer than one chunk and check that every frame arrives in order across the chunk boundary. Another should write a WAV with zero frames and expect an `IOException`.

@@ -13,6 +13,7 @@
 {
     private const string Library = "libsndfile.so.1";
     private const int ReadMode = 0x10;
+    private const int ChunkFrames = 65536;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SoundInfo
@@ -50,15 +51,22 @@
         try
         {
             int channels = Math.Max(1, info.Channels);
-            var buffer = new float[info.Frames * channels];
-            long frames = sf_readf_float(file, buffer, info.Frames);
-            var samples = new float[frames * 2];
-            for (long frame = 0; frame < frames; frame++)
+            // The announced length is only an estimate for some files (an mp3 without a length header, a stream
+            // of unknown size), so the file is read until the decoder runs dry rather than for info.Frames.
+            var chunk = new float[ChunkFrames * channels];
+            var samples = new List<float>((int)Math.Clamp(info.Frames, 0, 1 << 23) * 2);
+            long read;
+            while ((read = sf_readf_float(file, chunk, ChunkFrames)) > 0)
             {
-                samples[frame * 2] = buffer[frame * channels];
-                samples[frame * 2 + 1] = buffer[frame * channels + (channels > 1 ? 1 : 0)];
+                for (long frame = 0; frame < read; frame++)
+                {
+                    samples.Add(chunk[frame * channels]);
+                    samples.Add(chunk[frame * channels + (channels > 1 ? 1 : 0)]);
+                }
             }
-            return new AudioLoopData(samples, info.SampleRate);
+            if (samples.Count == 0)
+                throw new IOException($"{path} holds no audio");
+            return new AudioLoopData(samples.ToArray(), info.SampleRate);
         }
         finally
         {
